StreamByteReader can report end of stream when the stream still has data. A Read with a count of 0 raises the end-of-stream exception and sets the end flag, and the flag also stays set after SetValue replaces an exhausted base stream with another one. A zero-length read should simply return 0, and a newly assigned stream should start as not ended, so that callers can trust the flag.

The field endReached should answer one question: has the current base stream run out? Two places give it a wrong answer. In Read, any result of 0 is taken as the end, although Stream.Read also returns 0 when the caller asks for 0 bytes. In SetValue, id 288167040 assigns baseStream and returns, so an endReached value that was earned by the old stream is then reported for the new one.

Take a stream with five unread bytes and a Read with offset 0 and count 0. Stream.Read gives 0, the present test read == 0 is true, endReached becomes true and EndOfStreamException2 is raised, although all five bytes are still there. With the condition read == 0 && count > 0, the same call returns 0 and leaves endReached alone. With count 3 on an exhausted stream, read is 0 and count is positive, so the flag and the exception come exactly as they do today. For the swap, suppose endReached is true and SetValue receives a different, fresh stream under id 288167040. Today the flag stays true, whereas afterwards it is false.

For the zero-length case I could return early, before the stream is called at all. I prefer to narrow the condition, because a stream that throws even for a count of 0, for example a closed one, then still throws, and that exception still goes through ExceptionTrace. The only thing that changes is how a successful result of 0 is interpreted. If the end has already been reached, a zero-length read returns 0 and the flag stays true, which is correct because such a read says nothing new about the stream.

In SetValue I clear the flag only when the incoming stream differs from baseStream. Assigning the same exhausted stream again does not make it readable, so the flag should survive that. The cast to Stream still comes before any assignment, so a value of the wrong type fails without touching either field. The missing CanRead check on this path is documented behaviour and I leave it alone. One consequence is visible to callers: code that sets the flag through id 1058556349 and then swaps in a different stream loses that setting, so it has to set the flag after the swap. Code that assigns baseStream directly does not get the reset, and whether any such code exists still has to be checked.

FileStreamWrapper derives from this class, so it probably picks up both corrections without any change of its own. Tests should pin down that a zero-length read on a non-empty stream returns 0 with endReached false, and that a positive count on an exhausted stream still throws and sets the flag. They should also cover SetValue after exhaustion, once with a different stream, which clears the flag, and once with the same stream, which keeps it.

@@ -65,9 +65,10 @@
             ExceptionTrace.CurrentException = ex;
             throw;
         }
-        // Stream.Read returns 0 at end of stream. A requested count of 0 also returns 0 and takes
-        // this path too.
-        if (read == 0)
+        // Stream.Read returns 0 at end of stream, but also when the requested count is 0. Only a
+        // request for at least one byte proves the end, so a count of 0 returns 0 to the caller and
+        // leaves the end flag as it was.
+        if (read == 0 && count > 0)
         {
             endReached = true;
             throw (Exception)WrappedException.Unwrap(new EndOfStreamException2());
@@ -81,14 +82,22 @@
     }
 
     /// <summary>
-    /// Id 288167040 swaps the base stream without repeating the CanRead check. Id 1058556349 sets
-    /// the end flag from a converted value.
+    /// Id 288167040 swaps the base stream without repeating the CanRead check. A different stream
+    /// starts with the end flag cleared, while assigning the current stream again keeps the flag.
+    /// Id 1058556349 sets the end flag from a converted value.
     /// </summary>
     public override object SetValue(string name, int id, object value, bool flag)
     {
         if (id == 288167040)
         {
-            baseStream = (Stream)value;
+            Stream stream = (Stream)value;
+            // The end flag describes the stream that was exhausted, so it must not carry over to
+            // another one.
+            if (stream != baseStream)
+            {
+                baseStream = stream;
+                endReached = false;
+            }
             return value;
         }
         if (id == 1058556349)
